The load menu gets one record for every save slot, including slots that have never been used. An unused slot differs from a real save only by its filler texts, so the menu has to compare display strings to know what it is showing. There is also no way to ask how many slots are in use, or where the nearest save is when browsing should begin on one. Make each record say whether its slot is empty, and let the menu ask whether a slot is occupied, how many are, and which occupied slot comes next from a given position, wrapping past the last one. What slots display today must stay the same.

LoadSavedGames walks every slot and adds a record for each. When SaveDataHandler.FileExists says there is a file, the record comes from LoadGameSaveFromFile. Otherwise a placeholder is built with "-----" as the location, "0" as the day, zero hours, zero minutes and an empty date. Both end up in the same list as the same type, and the fact that decided between them is dropped right there.

That is the root of the awkwardness. The model knows for certain whether a slot is in use, but the record only carries display values. Anyone holding one has to infer emptiness from the filler, most likely by comparing location with "-----". That ties behaviour to a piece of presentation text, and it breaks quietly the day somebody picks a nicer dash or translates it.

The counting side has a similar gap. GetAmountOfFiles returns SaveDataHandler.NumberOfSaveFiles, which is the number of slots and not the number of saves, although the name reads like the latter. I keep the name and the result, since other code may depend on both, and put a summary on it that states what it really returns. The number of occupied slots becomes a separate question with its own method, GetAmountOfSavedGames.

For the record itself I add a public isEmpty field. It defaults to false, so a record built with the existing six-argument constructor describes a real save without any change in how it is called. I considered an optional seventh argument, but that would let a caller combine real values with an empty flag, or filler with a false one. A second constructor that takes only the slot index is tighter: it chains to the existing one with the filler values and then sets isEmpty. The placeholder texts then sit next to the flag that gives them meaning.

The filler values have to come through exactly, because the view draws them. The one-argument constructor passes "-----", "0", 0, 0 and "" in the same order as the placeholder does now, so an unused slot looks the same on screen. IndexInArray also still matches the position in the list, because the loop variable is what gets passed.

On the model I add HasSavedGame for a single slot. It checks that the index lies between 0 and the slot count before asking FileExists, so an index off either end simply counts as not occupied. I also let LoadSavedGames use it for its own branch. Inside the loop the index is always in range, so the outcome there is the same as asking FileExists directly, and the list and the new queries share one definition of an occupied slot.

The last piece is FindSavedGameIndex. The controller keeps a selected index and the view lays slots out around a centre one, so the useful question is which save to land on from a given position, not merely which is first. It looks at the starting slot itself, moves forward, wraps with a modulo and visits each slot at most once. If nothing is occupied it returns -1, which can never be a slot. A variant that also searches backwards would be easy to add, but nothing here calls for it yet.

Take three slots with a file only in slot 2. Today the list holds two records reading "-----" followed by the real one, and GetAmountOfFiles gives 3; nothing says outright that a single save exists. With the new members the list reads the same, but isEmpty is true, true, false, GetAmountOfSavedGames gives 1, and FindSavedGameIndex(0) gives 2. Once slot 2 is deleted, the count is 0 and the search gives -1. For the wrap, take four slots with saves in 0 and 2: a search from 3 finds slot 3 empty, computes (3 + 1) % 4 and returns 0.

Some edges are worth settling. With zero slots the search loop never runs, so the modulo never divides by zero and the answer is -1. A start equal to the slot count wraps to 0, which is handy when a caller asks for the position after the last slot. A negative start is not supported: the remainder stays negative for those steps, HasSavedGame rejects them, and some slots at the end go unvisited. I state in the summary that the start must be 0 or more instead of inventing a meaning for it.

The new queries ask FileExists each time and keep no state, so they are right immediately after a deletion, whereas isEmpty is a snapshot like the rest of the record. FileExists probably touches the disk, so these belong in menu actions and not in a per-frame update. The controller and view compile as they are, and switching them over to the new members can follow separately.

A test should pin the placeholder values together with isEmpty being true, and isEmpty being false for a record made with the six-argument constructor. It should also cover the count with none, some and all slots in use, HasSavedGame at -1 and at the slot count, and the search when it hits its own start, when it wraps, and when every slot is empty.

@@ -1,7 +1,7 @@
 /*
  * Connects the load menu to SaveDataHandler and GameSaveManager. It builds one display record per
- * save slot, loads a chosen slot into the game, and deletes a slot's file. Slot indices are passed
- * straight through as file indices.
+ * save slot, tells which slots hold a saved game, loads a chosen slot into the game, and deletes a
+ * slot's file. Slot indices are passed straight through as file indices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,58 @@
 {
     public class LoadGameModel : MonoBehaviour
     {
+        /// <summary>
+        /// The number of save slots, whether or not they hold a saved game.
+        /// </summary>
         public int GetAmountOfFiles()
         {
             return SaveDataHandler.NumberOfSaveFiles;
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a saved game. An index outside the slots never does.
+        /// </summary>
+        public bool HasSavedGame(int fileIndex)
+        {
+            return fileIndex >= 0 && fileIndex < GetAmountOfFiles() && SaveDataHandler.FileExists(fileIndex);
+        }
+
+        /// <summary>
+        /// The number of slots that hold a saved game, from 0 up to GetAmountOfFiles.
+        /// </summary>
+        public int GetAmountOfSavedGames()
+        {
+            int savedGames = 0;
+
+            for (int i = 0; i < GetAmountOfFiles(); i++)
+            {
+                if (HasSavedGame(i))
+                {
+                    savedGames++;
+                }
+            }
+            return savedGames;
+        }
+
+        /// <summary>
+        /// Finds the first slot with a saved game, beginning with startIndex itself and wrapping
+        /// around after the last slot. startIndex must be 0 or more. Returns -1 when every slot
+        /// is empty.
+        /// </summary>
+        public int FindSavedGameIndex(int startIndex)
+        {
+            int numberOfFiles = GetAmountOfFiles();
+
+            for (int i = 0; i < numberOfFiles; i++)
+            {
+                int fileIndex = (startIndex + i) % numberOfFiles;
+
+                if (HasSavedGame(fileIndex))
+                {
+                    return fileIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -32,6 +81,8 @@
             public int hours;
             public int minutes;
             public string date;
+            // True when the slot has no file and the other values are only placeholders.
+            public bool isEmpty;
 
             public RuntimeSavedFiles(int indexInArray, string location, string day, int hours, int minutes, string date)
             {
@@ -42,12 +93,20 @@
                 this.minutes = minutes;
                 this.date = date;
             }
+
+            /// <summary>
+            /// Builds the placeholder record of a slot without a saved game.
+            /// </summary>
+            public RuntimeSavedFiles(int indexInArray) : this(indexInArray, "-----", "0", 0, 0, "")
+            {
+                isEmpty = true;
+            }
         }
 
         /// <summary>
         /// Goes through every slot from 0 to NumberOfSaveFiles - 1. A slot with no file gets a
-        /// placeholder record, so the list length always equals the slot count and entry i has
-        /// IndexInArray i. With zero slots it returns an empty list.
+        /// placeholder record with isEmpty set, so the list length always equals the slot count and
+        /// entry i has IndexInArray i. With zero slots it returns an empty list.
         /// </summary>
         public List<RuntimeSavedFiles> LoadSavedGames()
         {
@@ -56,13 +115,13 @@
 
             for (int i = 0; i < numberOfFiles; i++)
             {
-                if (SaveDataHandler.FileExists(i))
+                if (HasSavedGame(i))
                 {
                     gamesSaveData.Add(LoadGameSaveFromFile(i));
                 }
                 else
                 {
-                    gamesSaveData.Add(new RuntimeSavedFiles(i, "-----", "0", 0, 0, ""));
+                    gamesSaveData.Add(new RuntimeSavedFiles(i));
                 }
             }
             return gamesSaveData;
